Favourite-user categories can be turned into icon indexes, but nothing goes the other way. Code that holds only an index, such as the one behind a chosen category icon, cannot tell which category it stands for without repeating the number list itself, and a repeated list can drift out of step unnoticed.

We want the avatar helper to answer that question too: given an icon index, say which favourite-user category it belongs to, and say clearly when it belongs to none. Indexes produced for existing categories must stay exactly as they are, including -1 for a category without an icon.

Today the relation between favourite-user categories and icons lives in one switch that runs in one direction. Robbery gives 0, Cooperation gives 1, Intelligence gives 2, Revenge gives 3 and Info gives 4, while anything else falls to the default branch and gives -1. The numbers are bare literals inside the return statements, so nothing outside that switch can refer to them, and no code here answers the opposite question.

That matters because the index is what the interface side works with. Contact items, the category items in the contacts form and the global map sector menu all call GetFavoriteUserIconTypeId and keep the integer. Once a piece of code has only that integer, getting back to the category means writing a second switch with the same five numbers in it. If somebody later reorders the icons in one place and forgets the other, the result is a wrong category with no compile error, which is an unpleasant thing to track down.

So I want the reverse lookup to sit beside the forward one, and I want both to read the same numbers. I give each icon index a named private constant, plus one for the "no icon" value, and let the existing switch return those names. The new method, GetFavoriteUserTypeId, uses the same constants as its case labels. Constants are legal case labels in C#, so this costs nothing, and an index can then be changed in one line with both directions following. Two categories given the same index by mistake would also stop compiling, because the reverse switch would have duplicate labels.

An alternative is a single array of categories whose position is the icon index, with a search for the forward direction and a bounds check for the reverse. It is shorter, but it hides the indexes in the order of the elements, so an innocent reordering would change which icon is displayed. The switch is already how this mapping is written, and explicit numbers are easier to check against the icon set, so I stay with it.

The return type needs some thought. An index may come from outside the known range, and -1 is a value the forward method itself hands out. Returning the plain enum would force me to pick some category for those inputs, and the enum's default value could well be a real category, so a caller could not tell "none" from a genuine answer. Throwing would be harsh for -1, which is an ordinary result here. A nullable FavoriteUserTypeId says it directly: a value when the index has a category, null when it does not.

Two inputs show the effect. For Revenge, the present switch returns 3; afterwards it returns RevengeIcon, which is 3, so the caller receives the same integer. Passing that 3 to the new method yields Revenge again, where at present there is nothing to pass it to. For a category outside the five, the forward result is -1 both before and after, and feeding -1 to the reverse method gives null. That one round trip is lossy by nature, since every category without an icon shares the same -1.

The existing callers need no attention: the forward method keeps its name, parameter and results, and the constants are private, so they add nothing to the public surface. The only public addition is the reverse method. The summary at the top of the file says the class maps categories to icon indexes, which would become only half the story, so it has to mention the way back as well.

A test should pin the five forward numbers as literals, so that a change to a constant is noticed, not silently followed. It should then check that each of the five categories survives the trip to an index and back. Finally it should confirm that -1 and 5, the values just outside the range on either side, both give null.

@@ -1,5 +1,6 @@
 /*
- * Picks an avatar identifier for a user note and maps favourite-user categories to icon indexes.
+ * Picks an avatar identifier for a user note and maps favourite-user categories to icon indexes
+ * and back.
  * The avatar is chosen in priority order: one of two bracketed photo markers, then the sector
  * avatar, then the character type id, and finally the default "0".
  */
@@ -18,6 +19,14 @@
         public const string Morgana = "[morgana]";
 
         public const string DefaultAvatar = "0";
+
+        // Icon indexes of the favourite-user categories, shared by both mapping directions.
+        private const int NoIcon = -1;
+        private const int RobberyIcon = 0;
+        private const int CooperationIcon = 1;
+        private const int IntelligenceIcon = 2;
+        private const int RevengeIcon = 3;
+        private const int InfoIcon = 4;
 
         public static string GetAvatarString(UserNote note)
         {
@@ -54,18 +63,38 @@
             switch (type)
             {
                 case FavoriteUserTypeId.Robbery:
-                    return 0;
+                    return RobberyIcon;
                 case FavoriteUserTypeId.Cooperation:
-                    return 1;
+                    return CooperationIcon;
                 case FavoriteUserTypeId.Intelligence:
-                    return 2;
+                    return IntelligenceIcon;
                 case FavoriteUserTypeId.Revenge:
-                    return 3;
+                    return RevengeIcon;
                 case FavoriteUserTypeId.Info:
-                    return 4;
+                    return InfoIcon;
                 default:
                     // Any category outside the five listed gives -1.
-                    return -1;
+                    return NoIcon;
+            }
+        }
+
+        public static FavoriteUserTypeId? GetFavoriteUserTypeId(int iconTypeId)
+        {
+            switch (iconTypeId)
+            {
+                case RobberyIcon:
+                    return FavoriteUserTypeId.Robbery;
+                case CooperationIcon:
+                    return FavoriteUserTypeId.Cooperation;
+                case IntelligenceIcon:
+                    return FavoriteUserTypeId.Intelligence;
+                case RevengeIcon:
+                    return FavoriteUserTypeId.Revenge;
+                case InfoIcon:
+                    return FavoriteUserTypeId.Info;
+                default:
+                    // No category owns this index; that includes the -1 given for "no icon".
+                    return null;
             }
         }
     }
